Callers of AttributesExtractor can filter groups, parameters and attributes, but every configuration in the model is always walked. There is no way to leave out a configuration that should not be localized. Let callers optionally reject configurations, using the same custom data the other filters receive. A rejected configuration should contribute nothing, including everything nested beneath it. Extraction must stay unchanged when no such filter is set.

The extractor holds an attribute filter, a parameter filter and a group filter, each a nullable field, with customData meant as the second argument to every filter's accepts. Configurations have no counterpart. addLocalizableAttributesFromConfig starts straight away by recursing into GetSubConfigurations, and its own comment says that configurations pass through no filter. A caller who wants to drop one configuration has to recognise its contents one parameter or attribute at a time, although the natural unit of the decision is the configuration itself.

I want the option to look like the ones already there: a field that defaults to null, a setter next to setGroupFilter, and an accepts call taking the item and customData. A plain Predicate would be shorter, but it would not receive customData, and callers do construct the extractor with such data and hand themselves over as filter objects. An interface with an accepts method suits that habit better. I nest it in AttributesExtractor because it serves only this class and because nesting avoids a clash with any similarly named type in the imported namespaces.

The check has to come first in the method, ahead of the recursion. If it sat after the subconfiguration call, a rejected configuration would still have let its children store their entries. Take a root configuration Motor with a subconfiguration Limits, and a filter that rejects only Motor. Under the present code both are walked, Limits first, and nothing can prevent it. With the check at the top, accepts is asked about Motor, returns false, and the method returns before Limits is even looked at. If the filter rejects only Limits, Motor is accepted, the recursive call for Limits returns at once, and the walk carries on with Motor's own content.

With no filter set, the condition is false for every configuration and the walk runs in the same order as today. That matters because existing callers set only attribute, parameter and, in one case, group filters, so all of them keep what they get now. The comment about visiting order stays true, but its last sentence does not, so it gives way to a description of what rejection means. I use an early return so that the rest of the method keeps its shape. One consequence to document is that an accepted child under a rejected parent is not reached; a filter that wants the child has to accept the parent too.

Tests should pin down four things: a null filter gives the same attributes in the same order as before; a rejected parent removes its subconfigurations as well, and the filter is never asked about them; a rejected child leaves its parent's own entries in place; and the object given to the constructor arrives unchanged as the second argument of accepts. Setting the filter after extraction has no effect on what is already collected, since the field is read only as each configuration is visited.

@@ -36,6 +36,7 @@
 		private IAttributeFilter attributeFilter;
 		private IParameterFilter paramFilter;
 		private IGroupFilter groupFilter;
+		private IConfigurationFilter configurationFilter;
 		/// <summary>
 		/// Passed as the second argument to every filter's accepts; the one-argument constructor
 		/// leaves it null.
@@ -88,6 +89,23 @@
 		{
 			this.groupFilter = groupFilter_p;
 		}
+
+		/// <summary>
+		/// Decides whether a configuration takes part in the extraction.
+		/// </summary>
+		public interface IConfigurationFilter
+		{
+			bool accepts(IConfiguration config_p, object customData_p);
+		}
+
+		/// <summary>
+		/// Optional; null accepts every configuration. Subconfigurations of a rejected
+		/// configuration are not visited, even if the filter would accept them.
+		/// </summary>
+		public void setConfigurationFilter(IConfigurationFilter configurationFilter_p)
+		{
+			this.configurationFilter = configurationFilter_p;
+		}
 		#endregion
 
 		#region public methods...
@@ -108,9 +126,15 @@
 
 		private void addLocalizableAttributesFromConfig(IConfiguration config_p)
 		{
+			// A rejected configuration is skipped together with its subconfigurations, attributes
+			// and parameters.
+			if (configurationFilter != null && !configurationFilter.accepts(config_p, customData))
+			{
+				return;
+			}
+
 			// Subconfigurations are visited before this configuration's own attributes and
-			// parameters, so their entries are stored first. Configurations themselves pass
-			// through no filter.
+			// parameters, so their entries are stored first.
 			new List<IConfiguration>(config_p.GetSubConfigurations()).ForEach(this.addLocalizableAttributesFromConfig);
 
 
